Reading a filled record set through this interface is awkward. The only way to visit the records is to drive the cursor by hand, and the record count arrives as an untyped object whose type every caller has to check. Callers should be able to go through all records with an ordinary foreach, move to the record with a given Cac value and learn whether one was found, and get the count as an int, with 0 when the server supplies no value. The COM contract must not change: existing members, their order and their results stay as they are.

The interface exposes its records as a cursor. FirstRec and NextRec each return a bool converted from a VARIANT_BOOL, and properties such as Cac are plain get and set members on the same object. To visit every record, a caller has to call FirstRec, test it, read the properties, call NextRec and test that too. It isn't hard, but it is easy to get slightly wrong, for instance by starting with NextRec and losing the first record, or by ignoring a false result from FirstRec.

The count has a different problem. CountRec is declared as object and marshaled as a VARIANT, and its comment already warns that the type needs checking. If the server sends a 16-bit integer 3, the value arrives as a boxed short, and a direct (int) cast throws InvalidCastException even though the number is perfectly good. If it sends an Empty VARIANT the caller gets null, and if it sends Null the caller gets DBNull. Nothing in the declaration tells me which of these the server really uses, so the conversion has to cope with all of them.

The obvious place for new operations would be the interface, and that is precisely where they can't go. The header says that declaration order sets the vtable layout and that adding a member shifts the later slots. A method the server does not implement has no slot to call, and CacDatClass, which implements _CacDat through extern methods, would stop compiling as well. Retyping CountRec as int is no better, because it would change both the marshaling contract and what present callers receive.

Extension methods avoid all of that. They sit in a separate static class in the same namespace, read like members at the call site, and reach the server only through slots that already exist. I take _CacDat as the receiver because CacDat derives from it and CacDatClass implements it, so one set of methods serves a variable of any of the three types. I also extend the header comment so that the next person who wants a convenience method knows where it belongs.

For the walk I use an iterator: it stops at once if FirstRec returns false, and otherwise yields and then calls NextRec until that returns false. I rely on false meaning that there was no record to move to. The names and the bool results make that the probable meaning, but it should be confirmed against the server. I prefer the two bools to counting up to CountRec and calling GotoRec, because GotoRec takes an Index whose base isn't stated in the declaration, and guessing between 0 and 1 would skip a record or run past the end.

The iterator yields the same COM object each time, with the cursor on the next record. That suits a foreach body that reads fields as it goes, but anyone who collects the yielded items in a list ends up with several references to one object. I considered copying each record into a separate managed object, but that means a second type to keep in step with every field, which is more than this need justifies. The comment on the method therefore states the limit plainly. It also says that the cursor must not be moved inside the loop, since a nested walk on the same object would disturb the outer one.

Moving to a given Cac builds on the walk. Take records with Cac values 10, 20 and 30. Today a caller looking for 20 writes the loop and the comparison itself. With the new method, FirstRec succeeds, 10 doesn't match, one NextRec follows, 20 matches and the method returns true with the cursor still on that record, so Name or Fctr can be read straight away. Looking for 99 compares all three values, gets false from the third NextRec and returns false.

After a failed search the cursor is wherever the last NextRec left it. I would like to restore the earlier position, but I have no member that I can confidently read as the current index, so I document the behaviour and don't pretend otherwise. If several records share a Cac, the first one wins. Moving the cursor probably also replaces field values that were set and not yet written, so the search belongs before such assignments and not between them.

For the count, null and DBNull become 0 and everything else goes through Convert.ToInt32 with the invariant culture. The boxed short 3 that breaks a cast today becomes 3, and a boxed int 3 stays 3. The DBNull test is necessary, because Convert.ToInt32 throws on it. I let a value that isn't a number, or one too large for an int, raise its usual exception, because turning it into 0 would make a fault look like an empty list. CountRec itself still returns the raw object.

Tests can use a small managed class that implements _CacDat over an array, with no server involved. They should pin down an empty set giving no iterations, a single record giving exactly one, three records arriving in order, and a successful search leaving the cursor on the match. For the count they should cover null, DBNull, a short and an int. One check against the real server is still worth making, to confirm what FirstRec and NextRec return at the ends of the list.

@@ -4,8 +4,12 @@
  * method takes one slot, and each property takes its get accessor and then its set accessor.
  * Reordering, adding or removing members shifts the later slots and sends early-bound calls to the
  * wrong server function.
+ * Conveniences for managed callers therefore go into CacDatRecordExtensions below, which takes no
+ * slot and reaches the server only through the members declared here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace BelviMex.Interop.quameTo
 {
@@ -46,6 +50,10 @@
         void AddRec([In, MarshalAs(UnmanagedType.Interface)] CacDat Value);
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GotoRec([In] int Index);
+        /// <summary>
+        /// Starts a pass over the records; NextRec continues it. EnumerateRecords in
+        /// CacDatRecordExtensions wraps the two for foreach.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool FirstRec();
         [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -60,13 +68,16 @@
         string Abbr { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         SQLFlagConstants AbbrFlag { get; set; }
         int Buffer { get; set; }
+        /// <summary>
+        /// GotoCac in CacDatRecordExtensions moves to the record that holds a given value here.
+        /// </summary>
         int Cac { get; set; }
         SQLFlagConstants CacFlag { get; set; }
         int Cagp { get; set; }
         SQLFlagConstants CagpFlag { get; set; }
         /// <summary>
         /// CountRec is read-only and comes back as a VARIANT boxed in object, so its type needs
-        /// checking.
+        /// checking. GetRecordCount in CacDatRecordExtensions does that and returns an int.
         /// </summary>
         [DispId(1745027072)]
         object CountRec { [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -90,4 +101,58 @@
         int User { get; set; }
         SQLFlagConstants UserFlag { get; set; }
     }
+
+    /// <summary>
+    /// Managed helpers over the record cursor of _CacDat. They are not part of the COM contract.
+    /// </summary>
+    public static class CacDatRecordExtensions
+    {
+        /// <summary>
+        /// Returns CountRec as an int. An Empty or Null VARIANT, which arrives as null or DBNull,
+        /// counts as 0. A value that is not a number still throws.
+        /// </summary>
+        public static int GetRecordCount(this _CacDat source)
+        {
+            object count = source.CountRec;
+            if (count == null || count is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(count, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Walks the records from first to last. Every item is the source object itself with its
+        /// cursor on the next record, so read the fields inside the loop, do not keep the items,
+        /// and do not move the cursor until the loop ends.
+        /// </summary>
+        public static IEnumerable<_CacDat> EnumerateRecords(this _CacDat source)
+        {
+            if (!source.FirstRec())
+            {
+                yield break;
+            }
+            do
+            {
+                yield return source;
+            }
+            while (source.NextRec());
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first record whose Cac equals the given value. Returns false if
+        /// there is none; the cursor is then where the last NextRec left it.
+        /// </summary>
+        public static bool GotoCac(this _CacDat source, int cac)
+        {
+            foreach (_CacDat record in source.EnumerateRecords())
+            {
+                if (record.Cac == cac)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
